An int value can be shown as hex, but hex text cannot be entered. `TryParse` rejects it, so users who copy register-style values must convert them by hand. Accept text that starts with 0x, in either case, as the 32 bits of the int, so that the output of `ValueToHexString` behind that prefix reads back to the same value on any host. The sign check must accept such text, even half typed, and flag bad or surplus digits. Text cleaning must keep the number and drop what follows it. Text without the prefix must behave as today.

The class converts in one direction only as far as hex is concerned. `ValueToHexString` turns 255 into 000000FF and -1 into FFFFFFFF on a little-endian host, but `TryParse` hands its text to `int.TryParse` with `NumberStyles.Integer`. That style allows surrounding whitespace and a leading sign, and nothing else beyond decimal digits. A user who sees a hex value and wants to enter a similar one has to convert it to decimal first, which is easy to get wrong for negative values.

The first question is how to recognise hex. I cannot accept the bare output of `ValueToHexString`, because it is ambiguous. The int 16 renders as 00000010, and the same text is a valid decimal 10 today. Guessing from the presence of letters would make the meaning of a text depend on which digits happen to occur in it. An explicit 0x prefix removes the ambiguity, and it is safe for existing callers, because `NumberStyles.Integer` never accepts an x. No text that parses today changes its value.

The second question is what the digits mean. I read them as the two's-complement bits of the int, because that is what `ValueToHexString` writes. FFFFFFFF must therefore give -1 and 80000000 must give `int.MinValue`. `int.TryParse` with `NumberStyles.AllowHexSpecifier` does exactly this for a 32-bit type, so I need no arithmetic of my own. Reading the digits as an unsigned magnitude would be the alternative, but then half of the rendered values would be out of range and could not be read back.

It follows that a minus sign has no place in front of the prefix. A text such as "-0xFF" does not start with 0x after trimming, so it takes the decimal path and fails to parse there, as it does now. I see no reason to invent a meaning for it, since the sign is already in the top bit. The culture does not matter for hex digits either, so the hex branch uses the invariant culture.

Supporting this in `TryParse` alone would not be enough. `HasIllegalSign` tests the text against the pattern from `GetNumberWithMinusRegex`, and `ClearText` delegates to `ClearIntegralNumberText`. Both are integer helpers that probably know only decimal digits and a minus sign, so an input field that consults them would probably reject or mangle the x before parsing starts. All three methods therefore have to agree on what hex text is, and I put that decision into one private helper that trims the text, checks the prefix and hands back the rest.

I keep this in the int class and do not extend the common helpers. Those are called with only a text and a regex or culture, so they do not receive the width of the type, and the limit of eight digits belongs to a 32-bit int. Other types probably share them, and changing their behaviour from here would reach further than the need does.

For the sign check, half-typed text matters. When somebody types "0x", no digit exists yet, and reporting an illegal sign at that moment would make it impossible to continue. So the check accepts an empty digit string, while `TryParse` still returns false for "0x" because there is no number in it, and leaves 0. A character such as G after the prefix is illegal at once, and so is a ninth digit.

The digit limit needs care, because the framework parser tolerates extra leading zeros. "0x0000000FF" has nine digits and would parse to 255 if I passed it straight through, while a length check in `HasIllegalSign` would call it illegal. To avoid two answers for one text, both methods use the same legality helper, which requires at most eight characters that are all hex digits. The rendered form never has more than eight digits, so the limit costs nothing in the round trip.

In `ClearText` I keep only the run of hex digits directly behind the prefix. Filtering hex digits out of the whole text looks more obvious, but it goes wrong with trailing words that contain the letters a to f. "0x10 deg" would become "0x10de", which is a valid but different number, whereas the leading run gives "0x10". The price is that digits grouped with spaces are cut at the first space. The sign check flags such text before it is cleaned, if the caller asks it first. The prefix comes back in lower case, so "0X1F" is cleaned to "0x1F".

The rendering itself has one weakness that affects the round trip. It reverses the output of `BitConverter.GetBytes`, which is right only on a little-endian host. On a big-endian host 255 would render as FF000000, and reading that back would give a different int. Formatting with "X8" yields eight upper-case digits from the value itself, independent of byte order. On little-endian hosts the text is identical to the current one, so nobody who displays it there notices a difference.

Two inputs show the effect. For "0x000000FF" the present call to `int.TryParse` fails at the x, so the method returns false and leaves 0; with the hex branch the digits are 000000FF and the result is true with 255. For " 0xFFFFFFFF " the present result is again false and 0, and the new one is true with -1. By contrast " -42 " has no prefix, reaches the same decimal call as before and still gives -42.

`DataTypeKnowledgeFactory` creates this class with a parameterless constructor, and that keeps working, because I only add constants and private static helpers and leave the public signatures alone. A test should pin the round trip through "0x" plus `ValueToHexString` for 0, 255, -1, `int.MinValue` and `int.MaxValue`. It should also pin that "0x", "0xG1" and a nine-digit text fail to parse and leave 0, that only the last two are illegal for the sign check, that "0x10 deg" is cleaned to "0x10", and that "00000010" still parses as decimal 10.

@@ -4,7 +4,8 @@
  * current one and, for parsing and formatting, passes through
  * GetNonConflictingCultureInfoInNumberFormatInfo. Unlike the floating-point variants, the sign
  * check and text cleaning use integer-only helpers, and formatting ignores the exponent and
- * full-value flags.
+ * full-value flags. Text that starts with 0x is handled in this class instead: its digits are
+ * the two's-complement bits of the int, as ValueToHexString renders them, and no culture applies.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 {
     public class IntKnowledge : IDataTypeKnowledge<int>
     {
+        /// <summary>
+        /// Marks hex input. Without it, a text such as 00000010 would be ambiguous.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        private const int MaxHexDigits = 2 * sizeof(int);
+
         public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
         {
             return 0;
@@ -23,10 +31,16 @@
 
         /// <summary>
         /// Uses the pattern from GetNumberWithMinusRegex, not the one with a separator used for
-        /// floating-point types.
+        /// floating-point types. Text with the hex prefix may hold up to eight hex digits; the
+        /// prefix alone is legal, so that the number can be typed.
         /// </summary>
         public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci)
         {
+            if (TryGetHexDigits(text, out string hexDigits))
+            {
+                return !AreHexDigitsLegal(hexDigits);
+            }
+
             ci = ci ?? CultureInfo.CurrentCulture;
             return CommonDataTypeKnowledge.HasIllegalSignRegex(text,
                 CommonDataTypeKnowledge.GetNumberWithMinusRegex(ci));
@@ -35,6 +49,8 @@
         /// <summary>
         /// NumberStyles.Integer allows only surrounding whitespace and a leading sign. So " -42 "
         /// parses, but "1,000", "1.5" and values outside the int range fail and leave 0.
+        /// Text with the hex prefix is read as the bits of the int. So "0xFF" gives 255 and
+        /// "0xFFFFFFFF" gives -1, but "0x", "-0xFF" and more than eight digits fail and leave 0.
         /// </summary>
         public bool TryParse(string text, ref int returnValue, PhysicalUnitDefinition selectedPhysicalUnitDefinition, IEnumerable dontUse = null, CultureInfo ci = null)
         {
@@ -49,6 +65,11 @@
 
             ci = ci ?? CultureInfo.CurrentCulture;
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
+
+            if (TryGetHexDigits(text, out string hexDigits))
+            {
+                return TryParseHexDigits(hexDigits, out returnValue);
+            }
 
             if (int.TryParse(text, NumberStyles.Integer, ci, out int returnValueTmp))
             {
@@ -79,16 +100,25 @@
         }
 
         /// <summary>
-        /// The four bytes are reversed, so on a little-endian host 255 gives 000000FF and -1 gives
-        /// FFFFFFFF.
+        /// Always gives eight digits without a prefix, on any host: 255 gives 000000FF and -1 gives
+        /// FFFFFFFF. With the hex prefix in front, TryParse reads the text back to the same value.
         /// </summary>
         public string ValueToHexString(int value)
         {
-            return BitConverter.ToString(BitConverter.GetBytes(value).Reverse().ToArray()).Replace("-", string.Empty);
+            return value.ToString("X8", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// For text with the hex prefix, only the digits directly behind the prefix are kept.
+        /// Collecting later ones would turn "0x10 deg" into "0x10de".
+        /// </summary>
         public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci = null)
         {
+            if (TryGetHexDigits(value, out string hexDigits))
+            {
+                return HexPrefix + new string(hexDigits.TakeWhile(Uri.IsHexDigit).ToArray());
+            }
+
             return CommonDataTypeKnowledge.ClearIntegralNumberText(value, ci);
         }
 
@@ -114,5 +144,38 @@
         {
             return Equals(value1, value2);
         }
+
+        /// <summary>
+        /// Returns false if the trimmed text does not start with the hex prefix. The text behind
+        /// the prefix is handed out unchecked.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            string trimmedText = text?.Trim() ?? string.Empty;
+            if (!trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                hexDigits = string.Empty;
+                return false;
+            }
+
+            hexDigits = trimmedText.Substring(HexPrefix.Length);
+            return true;
+        }
+
+        private static bool AreHexDigitsLegal(string hexDigits)
+        {
+            return hexDigits.Length <= MaxHexDigits && hexDigits.All(Uri.IsHexDigit);
+        }
+
+        private static bool TryParseHexDigits(string hexDigits, out int value)
+        {
+            if (!AreHexDigitsLegal(hexDigits))
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
